Several accounts can be signed in on one device, but the task filters, the map visibility and the visibility of system messages in chat are saved once for all of them. A choice made under one account therefore silently changes what the others see. Each signed account should keep its own value of these three. Whatever is already saved on a device should stay in effect for an account until it makes its own choice. It should also be possible to take a single account off the device together with its choices, leaving the other accounts signed in and one of them current.

The settings class knows about several signed accounts, yet the three choices that shape what an account sees are stored as if there were only one. Filters reads and writes under nameof(Filters), IsMapVisible under nameof(IsMapVisible), and ChatSystemMessagesVisible under nameof(ChatSystemMessagesVisible). None of those keys says whose choice it is, so the last account to write wins for everybody.

A small example shows it. Say accounts with ids 7 and 12 are signed in and the saved map visibility is true. Account 7 hides the map, which stores false under the key IsMapVisible. The user moves to account 12, and the getter reads that same key and returns false. With the new code the hidden map is stored under IsMapVisible_7. Account 12 has no IsMapVisible_12, so it reads the plain key and still gets true.

I want the account to become part of the key without callers having to know. The main view model exposes Filters straight from this class, and the chat view model reads ChatSystemMessagesVisible the same way. If I made them pass a user, every one of those places would have to change. CurrentAuthorization already says who is current, so the three properties can keep their signatures and types, and only the place they read from and write to moves.

The helpers for this are GetOwn and SetOwn, next to the existing private ones. OwnKey builds the name from the setting, an underscore and the user id, and returns null when there is no user id to build it from. GetOwn uses the account's key if the preferences contain it, and otherwise the plain key. SetOwn writes to the account's key, or to the plain key when nobody is signed in. The stored JSON form of a value is the same in both places.

The fallback to the plain key matters for devices that already have saved data. Someone who has set up filters has them under Filters, with no account in the name. If the new code looked only at the account's key, those filters would vanish after an update. I considered moving the old value to the first account that reads it, but then a getter would write, and the second account would lose a value it sees today. Reading through to the shared value gives every account the same start and needs no migration step.

One consequence is that the shared value stops changing while somebody is signed in. It becomes the starting point for any account that has not chosen yet, and for the signed-out state. I think that is the right meaning: a new account should not inherit whatever the previous one happened to pick last week.

Clearing the filters needs care. Today the Filters setter goes through Write, which removes the key on null, and the next read gives a new TasksFilters. If I removed the account's key in the same way, the fallback would find the old shared filters and bring them back, which is the opposite of clearing. So SetOwn saves null like any other value. For account 7, assigning null stores the JSON text null under Filters_7. The key exists, the value reads back as null, and the property still answers with a new TasksFilters. With nobody signed in, null lands under the plain key as JSON null rather than the key being removed, and the property reads the same as before.

I keep the set of per-account settings to these three. LoginType is tempting, because it really does describe an account, but the authentication service writes it from the grant type of the request. That probably happens before the new account is current, so a per-account write could land on the previous account. Whether it can move later needs checking in the sign-in flow. Language and the push id stay shared too; they belong to the device and the app as a whole, and the class comment should say plainly which settings are separate and which are not.

Once an account owns saved values, there has to be a way to get rid of them. The class can clear all users, but ClearUsers empties the whole list, so it is no help for taking off just one. RemoveUser fills that gap. It matches by user id, as the signed list does elsewhere, saves the shorter list and forgets the choices stored for that id. The names of the per-account settings sit in one array, OwnChoices, so that forgetting covers each of them and a later addition has one obvious place to be recorded.

Removing the current account raises the question of what is current afterwards. Leaving CurrentAuthorization pointing at an account that has just been taken off would be wrong, because the choices are now looked up through it. RemoveUser therefore notes whether the account is current before it touches the list, and if so hands over to the last entry that remains. With nobody left, LastOrDefault gives null and CurrentAuthorization is cleared. If another account is removed, the current one is left alone.

The handover also has to move the IsCurrent flag. The comment on CurrentAuthorization says that a new value of a user takes over its entry's flag, so assigning the property does not by itself set the flag on a different entry. MakeCurrent sets the flag on every signed entry, saves the list, and only then assigns CurrentAuthorization, so the copy saved there already carries the right flag. The multi-account view model works out the same flag from the current user's id, so the two agree.

ClearUsers itself stays as it is. I do not make it forget the choices, because filters survive it today and an account that signs in again should find its own. RemoveUser is different: it is a deliberate request to take one account away, and leaving its values behind would only surprise someone who adds it back later. I want that difference stated in the comments, since the two methods sit side by side.

There is a cost. Each read of these three properties now also asks for CurrentAuthorization, which means reading one more saved value. I accept that: these are small objects, and holding the id in a field would bring the risk of it going stale after a switch. If Filters turns out to be read in a tight loop somewhere, that caller is better off keeping the object it gets.

Tests should pin down the fallback first: with only the plain key saved, accounts 7 and 12 both read it, and after 7 writes, 12 still does. Next, null filters for an account must give a fresh TasksFilters even while shared filters exist. Removing account 7 while it is current should leave 12 current and flagged, with no Filters_7, IsMapVisible_7 or ChatSystemMessagesVisible_7 left; removing the only account should leave CurrentAuthorization null. Last, with nobody signed in, a write should land on the plain key, as it does now.

@@ -10,9 +10,21 @@
     /// <summary>
     /// The app's saved settings, kept in the device's preferences: the signed-in user and the
     /// other signed accounts, the chosen language, the task filters and the user's choices.
+    /// The task filters, the visibility of the map and that of the chat's system messages are
+    /// kept apart for each account; every other setting is shared by the whole device.
     /// </summary>
     public class LorviNoSettings : ILorviNoSettings
     {
+        /// <summary>
+        /// The settings that each user has a value of its own for.
+        /// </summary>
+        private static readonly string[] OwnChoices =
+        {
+            nameof(Filters),
+            nameof(IsMapVisible),
+            nameof(ChatSystemMessagesVisible)
+        };
+
         private static List<AuthorizationData> _signedUsers;
 
         public static ILorviNoSettings Instance { get; } = new LorviNoSettings();
@@ -27,6 +39,8 @@
         /// <summary>
         /// Read back as the same object as its entry among the signed users, when it has one; a
         /// new value of that user (a refreshed token) takes the entry's place and its flag.
+        /// The task filters and the other choices kept for each user are read and saved for
+        /// this one.
         /// </summary>
         public static AuthorizationData CurrentAuthorization
         {
@@ -66,6 +80,44 @@
             Write(nameof(SignedUsers), SignedUsers);
         }
 
+        /// <summary>
+        /// Takes one user off the device, together with the choices saved for that user. When it
+        /// is the current one, the last of the remaining signed users becomes current, or none
+        /// when nobody is left.
+        /// </summary>
+        public static void RemoveUser(AuthorizationData user)
+        {
+            var wasCurrent = CurrentAuthorization?.User?.Id == user.User?.Id;
+
+            SignedUsers.RemoveAll(u => u.User?.Id == user.User?.Id);
+            SaveUsers();
+            ForgetChoices(user);
+
+            if (wasCurrent)
+            {
+                MakeCurrent(SignedUsers.LastOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Moves the flag to the given entry of the signed users before it becomes current, so
+        /// that both saved copies agree.
+        /// </summary>
+        private static void MakeCurrent(AuthorizationData user)
+        {
+            foreach (var signedUser in SignedUsers)
+            {
+                signedUser.IsCurrent = signedUser == user;
+            }
+
+            SaveUsers();
+            CurrentAuthorization = user;
+        }
+
+        /// <summary>
+        /// Empties the list of signed users. Their own choices stay saved, for when they sign in
+        /// again; <see cref="RemoveUser"/> forgets them.
+        /// </summary>
         public static void ClearUsers()
         {
             SignedUsers.Clear();
@@ -85,18 +137,21 @@
         }
 
         /// <summary>
-        /// With none saved, a new default set of filters.
+        /// The current user's filters. With none saved, a new default set of filters.
         /// </summary>
         public static TasksFilters Filters
         {
-            get => Read<TasksFilters>(nameof(Filters)) ?? new TasksFilters();
-            set => Write(nameof(Filters), value);
-        }
-
+            get => GetOwn<TasksFilters>(nameof(Filters), null) ?? new TasksFilters();
+            set => SetOwn(nameof(Filters), value);
+        }
+
+        /// <summary>
+        /// Whether the current user wants to see the map.
+        /// </summary>
         public static bool IsMapVisible
         {
-            get => Get(nameof(IsMapVisible), true);
-            set => Set(nameof(IsMapVisible), value);
+            get => GetOwn(nameof(IsMapVisible), true);
+            set => SetOwn(nameof(IsMapVisible), value);
         }
 
         public static string PushId
@@ -141,10 +196,13 @@
             set => Preferences.Set(nameof(FirstPassword), value);
         }
 
+        /// <summary>
+        /// Whether the current user wants to see the system messages in the chat.
+        /// </summary>
         public static bool ChatSystemMessagesVisible
         {
-            get => Get(nameof(ChatSystemMessagesVisible), true);
-            set => Set(nameof(ChatSystemMessagesVisible), value);
+            get => GetOwn(nameof(ChatSystemMessagesVisible), true);
+            set => SetOwn(nameof(ChatSystemMessagesVisible), value);
         }
 
         /// <summary>
@@ -179,6 +237,48 @@
             Preferences.Set(key, JsonConvert.SerializeObject(value));
         }
 
+        /// <summary>
+        /// The current user's own value. Until that user has saved one, and while nobody is
+        /// signed in, the value shared by the whole device.
+        /// </summary>
+        private static T GetOwn<T>(string key, T defaultValue)
+        {
+            var ownKey = OwnKey(key, CurrentAuthorization);
+            return ownKey != null && Preferences.ContainsKey(ownKey)
+                ? Get(ownKey, defaultValue)
+                : Get(key, defaultValue);
+        }
+
+        /// <summary>
+        /// Saves the value for the current user alone, or for the whole device while nobody is
+        /// signed in. A null is saved too: without it the shared value would show again.
+        /// </summary>
+        private static void SetOwn<T>(string key, T value)
+        {
+            Set(OwnKey(key, CurrentAuthorization) ?? key, value);
+        }
+
+        /// <summary>
+        /// The key of a user's own value, or null when there is no user to keep it for.
+        /// </summary>
+        private static string OwnKey(string key, AuthorizationData user)
+        {
+            var id = user?.User?.Id;
+            return id == null ? null : $"{key}_{id}";
+        }
+
+        private static void ForgetChoices(AuthorizationData user)
+        {
+            foreach (var key in OwnChoices)
+            {
+                var ownKey = OwnKey(key, user);
+                if (ownKey != null)
+                {
+                    Preferences.Remove(ownKey);
+                }
+            }
+        }
+
         private static T Read<T>(string key) where T : class
         {
             return Get<T>(key, null);
